The reserve and final ranking lists keep every row they ever receive. When the championship rolls over into a new week, last week's rows stay beside the new ones, and a player who already has a row keeps the old placing, because ids already held are skipped. Players who leave the game running see a ranking mixed from two weeks.

Each list should hold rows from one week only, starting afresh when rows first arrive in another week. Screens should also be able to tell whether a list was received this week, and to empty either list on demand. Several batches within one week must still add up.

The two ranking maps, m_ReserveRankDic and m_FinalRankDic, only ever grow. The comment above them says so outright: unlike the game info and round maps, they are never cleared here, and rows from later calls are added to earlier ones. The reserve setter's own comment adds the second half of the problem, since it skips ids already stored. Nothing in either setter asks which week the rows belong to.

Within a single week that behaviour makes sense. A ranking probably arrives in several batches as the player scrolls, so accumulation has to stay and a repeated id has to be harmless. The trouble starts at the weekly boundary. The championship repeats each week, the client can stay open across the change, and then the same map serves two different rankings with no marker between them.

A concrete case shows the effect. Say hub id 1001 arrives in week 1 at rank 5. In week 2 the server sends 1001 at rank 40 and 2002 at rank 5. Today 1001 is already stored, so its new row is ignored, while 2002 is added. The reserve map ends up with two rows that both claim rank 5, and the one for 1001 is a week old. After the change, the week 2 call empties the map first, so it holds 1001 at rank 40 and 2002 at rank 5.

The ordinary paging case must not move. If 1001 and 1002 arrive together, and 1002 and 1003 follow later in the same week, the map holds three rows today and still holds three afterwards. The second call finds the remembered week equal to the current one, so it goes straight to adding. That is why I can't simply clear at the top of every call, the way the game info and round maps are handled according to the old comment: it would throw away the first batch.

So each map gets a remembered week, m_ReserveRankWeek and m_FinalRankWeek, compared with GetWeek at the start of its setter. On a mismatch the setter empties the map and records the present week before adding anything. I keep two numbers because the lists arrive through separate calls. With a shared one, a reserve list arriving first in the new week would mark the week as handled, and the final list would then keep its stale rows.

The starting value needs to be something no real week can equal. GetWeek counts from 1, so NO_RANK_WEEK is 0 and means that no list has been received since the map was last cleared. The first call after startup therefore always takes the clearing path, which costs nothing on an empty map. I compare for inequality rather than for a larger week, so a clock that is corrected backwards over the boundary also separates the two sets of rows.

An empty batch deserves a thought. Early in a new week there may be nobody ranked yet, and the server may send no rows at all. The week check runs before the loop and doesn't look at the array, so even an empty array removes last week's rows and marks the list as received this week. That is the honest result: the ranking is current, and it has nobody in it.

The week I record is the one in which the rows arrive on the client, not one stated by the server. A reply sent just before the boundary and handled just after it would be counted in the new week, and later rows would then join it. I have nothing in these lines to tell that case apart, and guessing would be worse. It is one reason for a way to empty a list on demand, through ClearReserveRank and ClearFinalRank, after which the next rows start a new list even in the same week. The same call suits a screen that wants fresh placings in the middle of a week.

I considered an optional flag on the two setters instead of separate clear methods. An optional parameter keeps direct calls compiling, but it changes the method's signature, and any place that hands the setter over as a delegate would break. It would also tie the decision to the moment a packet arrives, whereas the screen more likely wants to decide when it opens or refreshes. Separate methods leave the setters' signatures exactly as they are, and the setters can use them for their own weekly reset.

Between the rollover and the next batch, the old rows are still in the map. I don't want to empty it inside the ReserveRankDic getter, because a read that deletes data is a surprise, and somebody may be walking the map at that moment. Instead, IsReserveRankCurrent and IsFinalRankCurrent tell a screen whether the rows it is about to show were received this week. Both are false before any list arrives, after a clear, and once a new week begins. Whether a ranking screen should ask for fresh rows on seeing false is a separate step that still has to be checked there.

I empty the existing dictionaries rather than replacing them, so anything holding a reference from the public properties keeps looking at the live map. Profile requests need no special care: the setter still collects the ids it adds whose country is not yet cached, and GetProfile still sends nothing for an empty list. In the reserve setter the reset goes ahead of the line that reads the map's count, so that value reflects the list being built. The header comment, the comment on the maps and both setter comments have to change too, since they describe unlimited accumulation.

Tests should pin four things for each list: two batches in one week accumulate, a batch in the next week replaces what was there, an empty batch in a new week leaves an empty list that counts as current, and a manual clear lets an already seen id come back with its new placing. One more should check that resetting the reserve list leaves the final rows alone. The tests need control over the current time, which probably goes through TimeManager.

@@ -5,8 +5,9 @@
  * they read the start time, reset length and match list it fills. GetWeek feeds GetWeekStartTime,
  * and every phase, entry-window and end-time calculation adds a match's offsets to that week
  * start. GetPreGrandMatchState stacks the entry locks for grade, previous-round cut score and
- * reserve rank on top of the time phase. Rank setters cache rows by hub id and ask
- * HubProfileTexMgr for profiles it lacks, then refresh the UI when the callback arrives.
+ * reserve rank on top of the time phase. Rank setters cache rows by hub id, keeping the rows of
+ * one week at a time, and ask HubProfileTexMgr for profiles it lacks, then refresh the UI when the
+ * callback arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
   private Dictionary<int, NetMessage.GRANDCHAMPION_ROUND> m_GrandChampionRound = new Dictionary<int, NetMessage.GRANDCHAMPION_ROUND>();
   private NetMessage.GRANDCHAMPION_PERSONAL_RANK m_Rank = new NetMessage.GRANDCHAMPION_PERSONAL_RANK();
   /// <summary>
-  /// Unlike the game info and round maps these two rank maps are never cleared here, so rows from
-  /// later calls are added to earlier ones.
+  /// Unlike the game info and round maps these two rank maps are not rebuilt on every call: rows
+  /// from later calls in the same week are added to earlier ones, and the first call in another
+  /// week empties the map before adding.
   /// </summary>
   private Dictionary<long, NetMessage.GRANDCHAMPION_RESERVE_RANK> m_ReserveRankDic = new Dictionary<long, NetMessage.GRANDCHAMPION_RESERVE_RANK>();
   private Dictionary<long, NetMessage.GRANDCHAMPION_FINAL_RANK> m_FinalRankDic = new Dictionary<long, NetMessage.GRANDCHAMPION_FINAL_RANK>();
@@ -88,6 +90,18 @@
   private bool m_PreCheckCheat;
 
   private int m_ReserveCutOffScore;
+
+  /// <summary>
+  /// Marks a rank map that has received no list since it was last cleared. GetWeek counts from 1, so
+  /// this never equals a real week.
+  /// </summary>
+  private const int NO_RANK_WEEK = 0;
+  /// <summary>
+  /// Week in which the rows of each rank map arrived, as counted by GetWeek. The two lists arrive
+  /// through separate calls, so each has its own week.
+  /// </summary>
+  private int m_ReserveRankWeek = NO_RANK_WEEK;
+  private int m_FinalRankWeek = NO_RANK_WEEK;
   #endregion
 
   #region Functions
@@ -739,11 +753,18 @@
   public int ReserveCutOffScore { get { return m_ReserveCutOffScore; } set { m_ReserveCutOffScore = value; } }
 
   /// <summary>
-  /// Adds rows to the existing map without clearing it, skipping hub id 0 and ids already stored,
-  /// then requests profiles for the new ids whose country is not yet cached.
+  /// Adds rows to the existing map, skipping hub id 0 and ids already stored, then requests profiles
+  /// for the new ids whose country is not yet cached. Rows that arrived in another week are dropped
+  /// first, even when the new list is empty.
   /// </summary>
   public void SetGrandChampionReserveRank(NetMessage.GRANDCHAMPION_RESERVE_RANK[] rank) {
     List<long> uidList = new List<long>();
+
+    int week = GetWeek();
+    if (m_ReserveRankWeek != week) {
+      ClearReserveRank();
+      m_ReserveRankWeek = week;
+    }
 
     int listCount = m_ReserveRankDic.Count;
 
@@ -768,10 +789,17 @@
   public Dictionary<long, NetMessage.GRANDCHAMPION_FINAL_RANK> FinalRankDic { get { return m_FinalRankDic; } }
 
   /// <summary>
-  /// Follows the same accumulate-and-fetch steps as the reserve list, but for the final ranking.
+  /// Follows the same weekly reset, accumulate and fetch steps as the reserve list, but for the
+  /// final ranking and with its own week.
   /// </summary>
   public void SetGrandChampionFinalRank(NetMessage.GRANDCHAMPION_FINAL_RANK[] rank) {
     List<long> uidList = new List<long>();
+
+    int week = GetWeek();
+    if (m_FinalRankWeek != week) {
+      ClearFinalRank();
+      m_FinalRankWeek = week;
+    }
 
     for (int i = 0; i < rank.Length; ++i)
     {
@@ -786,6 +814,36 @@
     }
 
     GetProfile(uidList);
+  }
+  #endregion
+
+  #region Rank Week
+  /// <summary>
+  /// True when the reserve list was received in the current week; false before the first list
+  /// arrives, after ClearReserveRank, and once a new week has begun.
+  /// </summary>
+  public bool IsReserveRankCurrent { get { return m_ReserveRankWeek == GetWeek(); } }
+
+  /// <summary>
+  /// The same check as IsReserveRankCurrent, but for the final list.
+  /// </summary>
+  public bool IsFinalRankCurrent { get { return m_FinalRankWeek == GetWeek(); } }
+
+  /// <summary>
+  /// Empties the reserve list and forgets its week, so the next rows received start a new list even
+  /// within the same week.
+  /// </summary>
+  public void ClearReserveRank() {
+    m_ReserveRankDic.Clear();
+    m_ReserveRankWeek = NO_RANK_WEEK;
+  }
+
+  /// <summary>
+  /// Empties the final list in the same way and leaves the reserve list alone.
+  /// </summary>
+  public void ClearFinalRank() {
+    m_FinalRankDic.Clear();
+    m_FinalRankWeek = NO_RANK_WEEK;
   }
   #endregion
 
